Saving a character over an existing preset can destroy that preset. The save writes straight onto the target, so a full disk or an interrupted write leaves an empty or cut-off file. The player then has neither the new character nor the old one. A save can also report success for content that no loader accepts, such as a missing character.

A failed save should leave the earlier preset as it was. Success should be reported only when the saved character can be loaded back. The contents of preset files must stay the same.

WriteCharacterStateToFile serializes the character and hands the text to File.WriteAllText with the final path. That call empties an existing file first and fills it afterwards. Anything that goes wrong in between, such as a full disk, a lost drive or the process ending, costs the player the preset that was already there. The catch turns an exception into false, which is an honest answer about the new save, but it says nothing about the old file being gone.

The damage shows up later, at load time. LoadCharacterStateFromFile turns every read or parse problem into null. An empty file is not even an error for the JSON library, because deserializing an empty string simply gives null. The character creator screen takes the result of that loader and copies its outfit_def, so a damaged preset is probably a crash or a dead menu entry there, well away from the save that caused it.

Take a preset that holds OutfitMatIdx 3 and HatMatIdx 5, and a player who saves over it with OutfitMatIdx 4 while the disk is full. Today the old text is cut away when the file is opened, the write throws, and the method returns false. The path now holds nothing or a fragment, so the next load gives null. What I want is the same false, with a next load that still gives 3 and 5.

There is a second, quieter gap in the meaning of true. If the character passed in is null, the serializer produces the text null, the write succeeds and the method reports success. Loading that file gives null, so the caller has been told that something was saved when nothing usable was. I want true to mean that the file at the path can be loaded back as the character that was passed in.

The usual cure for the first problem is to write the text somewhere else and move it into place only when it is complete. I put the temporary file in the same folder, under the target name with .tmp appended. The same folder means the same volume, so the last step is a rename and not another long copy that could break halfway. A file in the system temp folder would lose that property.

For the last step I use File.Replace when the target exists and File.Move when it does not, since File.Replace insists on a target. Deleting the old preset and then moving the new one would be simpler, but it opens a moment in which neither is at the path, which is the very loss I am trying to remove. I pass no backup name to File.Replace: a lasting second copy in the preset folder would need rules for when to use it and when to remove it, and nothing here asks for that.

A rename alone does not help much if the text is still sitting in the operating system's cache when the power goes. So the temporary file is written through a FileStream and flushed with Flush(true) before anything is moved. That means I encode the text myself, and here the preset contents must not change. File.WriteAllText writes UTF-8 without a byte order mark and throws on invalid text. A UTF8Encoding built with false and true does the same, so the bytes that reach the path are the ones that would reach it today.

Before the move I read the temporary file back. The text has to equal what was serialized, and it has to load. The second check goes through LoadCharacterStateFromString, because saving embeds type names while loading ignores them, and only a load under the loading rule proves that the result is usable. For that proof to hold for files too, LoadCharacterStateFromFile should parse through the same method and not carry its own copy of the settings. Its results stay the same: a parse error becomes null in the string loader, and a read error becomes null in the catch that is already there.

I also compare the two material indices and the head direction of the loaded copy with those of the character being saved. I deliberately do not compare the outfit definition. It is a type from elsewhere, and serializing the loaded copy again and comparing the texts might differ for harmless reasons, for instance if it fills a collection when it is constructed and the JSON library adds to it. A check that refuses good saves would be worse than a narrower one. The exact text comparison already covers whether the outfit reached the disk intact.

With the null character, the new path goes like this. The text null is written to the temporary file and read back unchanged, the string loader returns null for it, and the check fails. The method returns false, the temporary file is removed, and whatever stood at the path stays. This is the one difference that a caller can notice when the disk is healthy, along with any other character whose text cannot be loaded back. In those cases the old answer of true was wrong.

Bad paths keep their answer. I resolve the path with Path.GetFullPath inside the existing try, so a null or empty path throws before any file is created and still ends in false. Without that step, appending the suffix to a null path would give a plain .tmp in the working directory, which would be an ugly surprise. A folder that does not exist makes opening the temporary file throw, and that also ends in false as it does now.

The temporary file must not outlive the save, so its removal sits in a finally block that runs after success, a failed check or an exception. After a successful move there is nothing left under that name, and File.Delete accepts that quietly. The removal swallows its own errors, because a stubborn leftover must not turn a finished save into a reported failure. If the process dies before the cleanup, the leftover is overwritten by the next save to the same preset, since the file is opened with FileMode.Create.

Such a leftover could still sit in the preset folder for a while. The creator screen picks from a list of preset files, and that list is probably filtered by extension, in which case a name ending in .tmp never appears. That filter still has to be checked. It is also worth trying File.Replace on each platform the game ships for, because file systems differ in how well they support it, and a refusal there would now surface as a failed save.

The tests should pin down the behaviour around the path and not the helpers. Saving 3 and 5, then saving 4 and 5 over it, should load as 4 and 5 with no .tmp file left beside it. Saving a null character over an existing preset should return false and leave the old bytes untouched, and saving null to a fresh path should create no file. A directory placed at the temporary name is a handy way to force a write failure, after which the old preset must still load. The present round trip of writing and loading a state should pass unchanged.

@@ -1,12 +1,15 @@
 /*
  * Defines the serializable character description, made of an outfit definition, outfit and hat
  * material indices and head direction. It can load it from a JSON file, a JSON string or a
- * persona, and write it to a file. Every JSON loader swallows exceptions and returns null on
- * failure, so callers must check the result. Helpers also map between a UI selection position and
- * the stored index, through label pairs or plain int arrays.
+ * persona, and write it to a file. A save is written beside its target and loaded back before it
+ * takes the target's place, so a failed save leaves an earlier file as it was. Every JSON loader
+ * swallows exceptions and returns null on failure, so callers must check the result. Helpers also
+ * map between a UI selection position and the stored index, through label pairs or plain int
+ * arrays.
  */
 using System;
 using System.IO;
+using System.Text;
 using DORNEMEX.UI.TextureBuilder;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -73,6 +76,9 @@
 	[Serializable]
 	public class CharacterState
 	{
+		// added to the full target name while a save is still being written and checked
+		private const string TEMP_SAVE_SUFFIX = ".tmp";
+
 		public TextureBuilder.OutfitDefinition outfit_def;
 
 		public int OutfitMatIdx;
@@ -87,6 +93,14 @@
 			HatMatIdx = 0;
     }
 
+		// Leaves outfit_def out; the save check covers it by comparing the written text.
+		private bool has_same_selections(CharacterState other)
+		{
+			return OutfitMatIdx == other.OutfitMatIdx
+				&& HatMatIdx == other.HatMatIdx
+				&& HeadIsForward == other.HeadIsForward;
+		}
+
 		public static CharacterState GetDefaultCharacter()
 		{
 			var retVal = new CharacterState();
@@ -103,9 +117,9 @@
 				try
 				{
 					string file_contents = File.ReadAllText(path);
-					// Read and parse errors both end in null, and a missing file returns null
-					// without a read.
-					cs = JsonConvert.DeserializeObject<CharacterState>(file_contents, new JsonSerializerSettings{TypeNameHandling = TypeNameHandling.None});
+					// Read errors end in null here and parse errors in the string loader; a missing
+					// file returns null without a read.
+					cs = LoadCharacterStateFromString(file_contents);
 				}
 				catch (Exception)
 				{
@@ -136,6 +150,10 @@
 			return GetDefaultCharacter();
 		}
 
+		/// <summary>
+		/// The one place that parses a character. Files, presets and the check of a fresh save all
+		/// come through here, so a save that passes the check is one that loads later.
+		/// </summary>
 		public static CharacterState LoadCharacterStateFromString(string input_string)
 		{
 			CharacterState cs = null;
@@ -151,6 +169,10 @@
 			return cs;
 		}
 
+		/// <summary>
+		/// Returns true only when the file at path holds d in a form that loads back. On failure
+		/// it returns false, and an earlier file at path stays as it was.
+		/// </summary>
 		public static bool WriteCharacterStateToFile(CharacterState d, string path)
 		{
 			try
@@ -158,13 +180,82 @@
 				// Writes with type names embedded, while the loaders read with
 				// TypeNameHandling.None; any serialization or IO exception returns false.
 				string file_text = JsonConvert.SerializeObject(d, Formatting.Indented, new JsonSerializerSettings{TypeNameHandling = TypeNameHandling.All});
-				File.WriteAllText(path, file_text);
+				return save_through_temp_file(d, file_text, Path.GetFullPath(path));
+			}
+			catch (Exception)
+			{
+			}
+			return false;
+		}
+
+		private static bool save_through_temp_file(CharacterState d, string file_text, string path)
+		{
+			// Same folder as the target, so the last step is a rename and not a copy.
+			string temp_path = path + TEMP_SAVE_SUFFIX;
+
+			try
+			{
+				write_text_to_disk(file_text, temp_path);
+
+				if (!holds_saved_character(d, file_text, temp_path))
+				{
+					return false;
+				}
+
+				// File.Replace needs an existing target, File.Move a free one.
+				if (File.Exists(path))
+				{
+					File.Replace(temp_path, path, null);
+				}
+				else
+				{
+					File.Move(temp_path, path);
+				}
 				return true;
 			}
+			finally
+			{
+				delete_temp_file(temp_path);
+			}
+		}
+
+		private static void write_text_to_disk(string file_text, string path)
+		{
+			// No byte order mark, and invalid text throws, the same as File.WriteAllText.
+			byte[] bytes = new UTF8Encoding(false, true).GetBytes(file_text);
+
+			using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				stream.Write(bytes, 0, bytes.Length);
+				// Empties the OS cache too, so the text is on disk before the rename.
+				stream.Flush(true);
+			}
+		}
+
+		private static bool holds_saved_character(CharacterState d, string file_text, string path)
+		{
+			string written_text = File.ReadAllText(path);
+			if (!string.Equals(written_text, file_text, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// A null d is written as valid JSON but loads as null, so it fails here.
+			CharacterState saved = LoadCharacterStateFromString(written_text);
+			return saved != null && saved.has_same_selections(d);
+		}
+
+		private static void delete_temp_file(string temp_path)
+		{
+			// After a finished save the file is already gone, which File.Delete accepts. A
+			// leftover must not change the result of the save; the next one overwrites it.
+			try
+			{
+				File.Delete(temp_path);
+			}
 			catch (Exception)
 			{
 			}
-			return false;
 		}
   }
 }
